The drop-down list editors do not always give back what the user chose. If an entry is highlighted with the arrow keys and the list is then dismissed with Escape or by clicking elsewhere, the highlighted entry is still written to the property. Where two enumerated values share a description, choosing the second one stores the first.

Only an entry confirmed by a click or by Enter should be taken, and it should be exactly that entry. Closing the list any other way must leave the property unchanged, so that configuration values are not altered by accident.

Both editors follow the same pattern. They call DropDownControl, which blocks until the drop-down closes, and then look at listBox.SelectedItem. If it is not null, the selection becomes the result; otherwise the base EditValue hands back the incoming value. The whole decision rests on whether something is selected, and that is not the same question as whether the user chose something.

In a ListBox the selection moves with the arrow keys as well as with the mouse. A user who opens the list, presses Down to look around and then presses Escape leaves SelectedItem set. DropDownControl returns in that case just as it does after a click, and nothing in the code records how the drop-down was closed. The highlighted entry is therefore returned as if it had been confirmed, and the property grid probably stores it straight away.

The dynamic editor shows this plainly. Say the property holds "CH1" and the user arrows onto "CH2", then presses Escape. Under the present lines SelectedItem is "CH2", the null check passes, and EditValue returns "CH2". Under the new lines no acceptance has been recorded, so ShowListBox returns false and the method falls through to base.EditValue with "CH1", which returns it unchanged.

The second fault is in SingleChoiceEditor. It turns the selected item into its description text and searches attribute.Values for the first value with that text; the comment there even says that the first one wins. Take three values described as "Reserved", "Active" and "Reserved". Clicking the last entry gives the description "Reserved", and the loop returns the first value. The user's pick is lost, and since both entries read the same, the mistake is hard to notice.

Both faults have one root: the editors reconstruct the user's choice from indirect evidence. So I want the base class to know whether an entry was accepted, and the enumerated editor to identify it by where it sits in the list. For acceptance I keep a selectionAccepted flag that is cleared just before the list is shown and set only in listBox_ItemSelected, the handler that already closes the drop-down on a click. ShowListBox wraps the blocking call and answers with a single bool.

I considered the reverse, watching for Escape and treating every other close as a confirmation. That leaves clicking outside the list as a silent commit, and any further way of closing the host window would commit too. Recording the positive act is safer, because an unforeseen way of closing leaves the property alone. It does mean that F4, which the property grid probably also uses to close an open drop-down, counts as dismissal rather than confirmation. I accept that, since the rule stays simple: click or Enter.

Enter needs explicit care. Today a keyboard user can highlight an entry and press Enter, and since any close counts, the entry is taken. With a flag set only by clicks, that route would stop working. A plain KeyDown handler is not enough: a ListBox does not treat Enter as an input key, so Windows Forms passes it to ProcessDialogKey, where the hosting drop-down can consume it before KeyDown is ever raised. A small private ListBox subclass that overrides ProcessDialogKey gets there first. It raises EnterPressed, which runs the same handler as a click, and returns true so that the key goes no further. All other keys, Escape included, go on to the base method.

For the value mapping I walk attribute.Values with a counter and return the value whose position equals SelectedIndex. This relies on the list being filled with one entry per value in the same order, which the fill step probably does already, and on the list staying unsorted; the constructor sets no sorting. Putting the EnumeratedValue objects themselves into the list would also work, but the displayed text would then depend on DisplayMember or on ToString, and that is a larger change than the fault calls for.

A few edges remain. Pressing Enter or clicking while nothing is selected closes the drop-down, but ShowListBox also requires SelectedIndex to be at least zero, so the incoming value comes back as it does now. If the attribute is missing in SingleChoiceEditor, the list should be empty, no index can be selected, and attribute.Values is never touched. The flag is reset on every showing, so a click in one edit cannot confirm a highlight in the next, even though the list box is reused.

The listBox and editorService fields keep their names, types and protected access, so any other subclass that calls DropDownControl itself still compiles. Such a class still closes on a click, and on Enter through the shared handler, but it does not gain the dismissal rule until it calls ShowListBox. The flag stays private, because the bool from ShowListBox is all a subclass needs.

The comments have to follow. The header says that the result depends only on whether something is selected, and the handler's note speaks only of clicks; both become incomplete. The remark about the first shared description winning becomes false, so it gives way to one explaining why the position is used.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl sets SelectedIndex and then returns without any click; both editors must give back the incoming value. Enter can be simulated by calling the control's protected ProcessDialogKey through reflection, after which the selected entry must come back. With two values sharing a description, accepting index 2 must yield the third value and not the first. A last case should accept an entry once, then dismiss a second showing on the same editor instance, to pin the reset of the flag.

@@ -1,9 +1,10 @@
 /*
  * Property-grid drop-down editors that show a list box of choices and return the one the user
- * clicks. The base class keeps one list box for every edit, and a click on it closes the
- * drop-down. Each subclass refills the list in EditValue, blocks in DropDownControl until the
- * drop-down closes, then maps the selection back to a value. If nothing is selected, the base
- * EditValue returns the incoming value unchanged.
+ * chooses. The base class keeps one list box for every edit, and a click on it or Enter accepts
+ * the selected entry and closes the drop-down. Each subclass refills the list in EditValue,
+ * blocks in ShowListBox until the drop-down closes, then maps the selection back to a value. If
+ * the drop-down closes in any other way, or nothing is selected, the base EditValue returns the
+ * incoming value unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,17 @@
 	{
 		protected ListBox listBox;
 		protected IWindowsFormsEditorService editorService;
+		// True once the user has confirmed an entry in the drop-down that is currently shown.
+		private bool selectionAccepted;
 		
 		public ListboxEditor() : base ()
 		{
-			listBox = new ListBox();
-			// Closing the drop-down here is what lets DropDownControl return inside EditValue.
-			listBox.Click += new EventHandler(listBox_ItemSelected);
+			ChoiceListBox choiceListBox = new ChoiceListBox();
+			// Both ways of confirming an entry close the drop-down, which is what lets
+			// DropDownControl return inside ShowListBox.
+			choiceListBox.Click += new EventHandler(listBox_ItemSelected);
+			choiceListBox.EnterPressed += new EventHandler(listBox_ItemSelected);
+			listBox = choiceListBox;
 		}
 		
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -33,9 +39,38 @@
 	
 		private void listBox_ItemSelected(object sender, EventArgs e)
 		{
+			selectionAccepted = true;
 			// editorService is set by the subclass EditValue before the list is shown, so it is
-			// available when a click happens.
+			// available when a click or Enter happens.
 			editorService.CloseDropDown();
+		}
+		
+		// Shows the list and blocks until the drop-down closes. Returns true only if the user
+		// confirmed an entry. An entry that was merely highlighted with the arrow keys when the
+		// drop-down was dismissed does not count.
+		protected bool ShowListBox()
+		{
+			selectionAccepted = false;
+			editorService.DropDownControl(listBox);
+			return selectionAccepted && listBox.SelectedIndex >= 0;
+		}
+		
+		// Enter is not an input key for a list box, so KeyDown is not raised for it. It has to be
+		// caught as a dialog key before the hosting drop-down handles it.
+		private class ChoiceListBox : ListBox
+		{
+			public event EventHandler EnterPressed;
+			
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter && EnterPressed != null)
+				{
+					EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+				
+				return base.ProcessDialogKey(keyData);
+			}
 		}
 	}
 
@@ -59,19 +94,18 @@
 				}			
 			}
 			
-			editorService.DropDownControl(listBox);
-			
-			if (listBox.SelectedItem != null)
+			if (ShowListBox())
 			{
-				string description = listBox.SelectedItem.ToString();
-				// Matching is by description text, so if two values share a description the first
-				// one wins.
+				// The list holds one entry per value in the order of attribute.Values, so the
+				// position identifies the chosen value even if two values share a description.
+				int index = 0;
 				foreach (EnumeratedValue enumValue in attribute.Values)
 				{
-					if (enumValue.Description == description)
+					if (index == listBox.SelectedIndex)
 					{
 						return enumValue;
 					}
+					index++;
 				}
 			}
 			
@@ -103,9 +137,7 @@
 				listBox.Items.AddRange(attribute.GetValues(dso));
 			}
 			
-			editorService.DropDownControl(listBox);
-			
-			if (listBox.SelectedItem != null)
+			if (ShowListBox())
 			{
 				return listBox.SelectedItem.ToString();
 			}
